A single interrupted or broken write can destroy a player's progress. Save overwrites the only save file in place, so if the game is killed mid-write the file is left truncated. Load then either throws on the damaged JSON or gets nothing back and fails while building the wrappers. From then on the game cannot start until the file is deleted. Saving should never replace a good save with a half-written one, and there should be a previous good save to fall back on. Loading should use that fallback rather than crash, and start a fresh player only as a last resort.

Today Save refreshes the money balances and calls File.WriteAllText straight onto SavePath. WriteAllText truncates the target first and then streams the new text into it. A kill of the app between those two points leaves save.json empty or cut off part way. That is easy on mobile, where the OS may close the process while it sits in the background. Nothing else on disk holds the previous state, so the damage is permanent.

Load makes it worse. It checks only File.Exists(SavePath) and hands the whole text to JsonConvert.DeserializeObject. For a truncated file such as one ending in `{ "Resources": {`, Newtonsoft throws a JsonSerializationException, and Load passes it straight out. GameSceneController calls PlayerData.Load() at startup, so the game would fail on every launch.

An empty file is quieter. DeserializeObject returns null for an empty string, so saveData becomes null. The next line, new PlayerProgressDataWrapper(saveData.Progress), then throws a NullReferenceException. The outcome is the same: the player is stuck. A file that parses but lacks one of the four parts also slips through. A wrapper receives a null section and probably fails later in a less obvious place.

The cure has two halves. On the writing side I serialize the data to a string first, so a serializer failure touches no file at all. I write that string to a temporary file next to the save. If save.json already exists, File.Replace moves the temporary file into its place and keeps the old save.json as a backup file in the same step. On the very first save there is nothing to replace and nothing to keep, so File.Move puts the temporary file in place.

Either way, SavePath only ever points at a file that was written in full. A crash during WriteAllText damages only the temporary file. Save still writes on every call, as its summary says, and the `force` parameter stays untouched, because throttling saves is a separate question from making them safe.

On the reading side, Load tries three sources in order: SavePath, then BackupPath, then CreateNewPlayerData. That chain is a single null-coalescing line over a private helper. The helper returns null for a missing file. It also returns null when reading or parsing throws JsonException, IOException or UnauthorizedAccessException, and when the result is null or any of Resources, Space, Progress or Statistic is null.

Those four are exactly the sections the wrappers are built from, so checking them means a file that Load accepts will not crash wrapper construction on a missing part. I catch only those three exception families on purpose. JsonException also covers JsonSerializationException, which a bad "$type" value under TypeNameHandling.Auto would raise. Anything else, such as a bug inside a wrapper constructor, should still surface rather than quietly reset someone's progress. Catching Exception in general would hide that class of bug, so I filter with `when`. UnauthorizedAccessException lives in System, so the file needs `using System;`.

I considered writing a separate backup with File.Copy before every WriteAllText. That still overwrites save.json in place, so a crash mid-write still damages the main file. It only shifts the recovery onto the backup on every such crash. The write-to-temp-then-replace order avoids the damaged main file in the first place, and the backup becomes a second line of defence rather than the main one.

I also considered validating deeper, for example checking that TavernPlaces has twelve entries. That is about the content of a save rather than whether it was written in full. It belongs to the wrappers or to a migration step, not to this recovery path.

Now the edge cases. If save.json is damaged and the game loads from the backup, the next Save passes the damaged file to File.Replace, and it becomes the new backup. That is acceptable, because the main file is good again at that moment and every later save rotates the backup forward. If the user or the OS removes save.json while the backup survives, Load uses the backup and the next Save simply moves the temporary file into place. A leftover temporary file from a crash is never read, and the next WriteAllText overwrites it. When the helper rejects a file it logs a warning naming the path, so a silent fallback can still be traced in device logs.

The constant names matter to callers. FileName and SavePath stay exactly as they are. I add BackupFileName and BackupPath as public, in the same style, so tests and tools can reach the backup. The temporary name stays private because nothing outside should depend on it. The stored format does not change: the same settings serialize the same PlayerSaveData, so existing saves load unchanged. The class summary, the Load summary and the Save summary all describe the old single-file behaviour, and each needs rewording to mention the temporary file and the backup. Save's "every call writes" remains true.

What callers notice is confined to failure cases. Load no longer throws on an unreadable or incomplete save file. It recovers from the backup, or starts a new player when there is no usable backup. Save leaves a save.backup.json beside save.json from the second save on.

Tests should pin down several behaviours. An empty save.json with a valid backup loads the backup's values. A truncated save.json with no backup yields the new-player state, LevelOfPlayer 1 and three opened tavern places, instead of an exception. Two consecutive saves leave the first save's content in the backup file. A save.json of `{}`, which parses but has null sections, is treated as unusable rather than passed to the wrappers. The existing session-count assertion in the data tests should keep passing unchanged, since the normal path still loads save.json first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CoreScripts.PlayerData.SaveModels;
@@ -14,12 +15,15 @@
 namespace CoreScripts.PlayerData
 {
     /// <summary>
-    /// The player's data: Load reads the save file (or makes a new player's data) and builds the
-    /// wrappers; Save writes it back.
+    /// The player's data: Load reads the save file, falling back to the backup of the previous
+    /// save when it is unreadable (or makes a new player's data), and builds the wrappers; Save
+    /// writes it back through a temporary file so that a broken write never replaces a good save.
     /// </summary>
     public static class PlayerData
     {
         public const string FileName = "save.json";
+        public const string BackupFileName = "save.backup.json";
+        private const string TempFileName = "save.json.tmp";
 
         // Auto writes "$type" where a value's type is not the declared one, so a place's
         // GameUnitData comes back as a ShuttleGameUnitData or a CrateGameUnitData.
@@ -37,10 +41,13 @@
         public static PlayerStatisticDataWrapper DataStatistic { get; private set; }
 
         public static string SavePath => Path.Combine(Application.persistentDataPath, FileName);
+        public static string BackupPath => Path.Combine(Application.persistentDataPath, BackupFileName);
+        private static string TempPath => Path.Combine(Application.persistentDataPath, TempFileName);
 
         /// <summary>
-        /// Reads the save file if there is one, else makes a new player's data, and builds the
-        /// wrappers; wrappers of an earlier load are disposed first.
+        /// Reads the save file if it is there and readable, else the backup of the previous save,
+        /// else makes a new player's data, and builds the wrappers; wrappers of an earlier load
+        /// are disposed first.
         /// </summary>
         public static void Load()
         {
@@ -53,9 +60,7 @@
                 DataStatistic.Dispose();
             }
 
-            saveData = File.Exists(SavePath)
-                ? JsonConvert.DeserializeObject<PlayerSaveData>(File.ReadAllText(SavePath), Settings)
-                : CreateNewPlayerData();
+            saveData = ReadSaveData(SavePath) ?? ReadSaveData(BackupPath) ?? CreateNewPlayerData();
 
             // Progress first: the space wrapper refreshes shuttles, which read their rocket class.
             DataProgress = new PlayerProgressDataWrapper(saveData.Progress);
@@ -67,12 +72,55 @@
 
         /// <summary>
         /// Copies the balances back into the data and writes the save file; every call writes.
+        /// The text goes to a temporary file first, which then takes the save file's place; the
+        /// save file it replaces is kept as the backup.
         /// </summary>
         public static void Save(bool force)
         {
             DataResources.RefreshSaveMoney();
+            var json = JsonConvert.SerializeObject(saveData, Settings);
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(SavePath, JsonConvert.SerializeObject(saveData, Settings));
+            File.WriteAllText(TempPath, json);
+
+            if (File.Exists(SavePath))
+            {
+                File.Replace(TempPath, SavePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, SavePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads one save file; gives null when it is missing, cannot be read or parsed, or lacks
+        /// one of the four parts the wrappers are built from.
+        /// </summary>
+        private static PlayerSaveData ReadSaveData(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            PlayerSaveData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<PlayerSaveData>(File.ReadAllText(path), Settings);
+            }
+            catch (Exception exception) when (exception is JsonException || exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"Save file {path} cannot be read: {exception.Message}");
+                return null;
+            }
+
+            if (data?.Resources == null || data.Space == null || data.Progress == null || data.Statistic == null)
+            {
+                Debug.LogWarning($"Save file {path} is empty or incomplete");
+                return null;
+            }
+
+            return data;
         }
 
         /// <summary>
